Elements given a TransKey stay in the static registry for the life of the process, even after the window or page that held them is gone. Every dialog opened and closed leaves its translated controls in memory, and each language change rewrites all of them. Elements that leave the screen should stop being held and updated. Those that come back, such as controls on a reselected tab, must show the current translation on return and follow later changes again. If that text cannot be fetched, show the error message as a full refresh does.

The registry is a public static dictionary from key to a list of elements, and it holds ordinary strong references. When TransKey is set on an element of a mapped type, OnTransKeyPropertyChanged writes the provider's text and adds the element to its key's list. In that callback the only removal happens when the property's old value is not null, that is, when the key on that same element is changed or cleared.

Closing a window does not by itself change an attached property on the controls inside it. So a Button in a closed dialog keeps its TransKey and its place in the list. Because the list is reachable from a static field, the Button can never be collected, and through its parent links and handlers it probably keeps the rest of the dialog alive too.

The cost is time as well as memory. Update and UpdateAll both go through every element in a list and call SetCurrentValue on it, whether anyone can see it or not. I know that Dictionary_Updater calls UpdateAll, so refreshing the translations gets slower with each dialog the user has ever opened.

Take a dialog with one Button keyed "Save", opened and closed three times. Under the present lines the "Save" list ends with three dead buttons, and the next UpdateAll writes text into all three. Under the new lines each button leaves the list when its Unloaded event arrives, so the list ends empty and UpdateAll has nothing to write for that key.

The obvious alternative is to store weak references. That would change the type of elements, which is public and typed as lists of UIElement, so any other file that reads it would stop compiling. It would also leave dead entries to sweep, and a closed dialog would go on being rewritten until the collector happened to run. Following the element's own lifetime events keeps the field's type and gives a definite moment to let go.

Unloaded on its own is not enough, because WPF raises it for more than disposal. A control on a tab that is no longer selected is unloaded and later loaded again as the same object. If I only removed it, it would keep its old text and miss every later language change. So Loaded has to put it back, and it has to fetch the provider's current text at that point, because an update may have passed while the element was away.

Suppose a TextBlock keyed "Title" shows "Title", its tab is deselected, and the language changes so that the provider now gives "Titel". Today the hidden TextBlock is still listed and is rewritten at once. With the new handlers it is out of the list during the refresh and still says "Title", but when the tab comes back OnElementLoaded lists it again and writes "Titel". Code that reads the text of an unloaded element would notice the delay.

I keep registering at the moment the key is set, and do not wait for the first Loaded. An element may be keyed, then updated, before it is ever shown, and today it receives that update. When the first Loaded arrives the element is already in its list, so the handler returns without writing anything. The limit is that an element which is keyed but never loaded stays held as it is now, since no Unloaded will ever come for it. The same goes for one whose key is changed while it is off screen, until it has been shown and unloaded again.

The Contains check in the Loaded handler also matters because WPF can raise Loaded more than once without an Unloaded in between. Without it the same element could be listed twice, and a single Remove would then leave one copy behind, which is the leak again in a smaller form. The search is linear in the number of elements sharing one key, which is normally a short list.

Both handlers read the key from the element through GetTransKey and not from a captured variable, so one pair of static methods serves every element and nothing extra is kept alive. The callback detaches them whenever there is an old key and attaches them again only when the new key is registered, so changing a key from "Save" to "Close" leaves one pair, not two. I still test for a null key, because another Loaded handler on the same element could clear the key while the event is already being delivered.

Fetching text inside a Loaded handler introduces a place where an exception could escape into the dispatcher. Returning to a tab does no translation work today, so it should not become a way to bring the application down. UpdateAll already answers a failure by showing the message in a MessageBox, and I follow that. The element is listed before the text is fetched, so a failed fetch does not stop it from following the next refresh.

The lists can now shrink or grow whenever load events are delivered, which is not a moment this class chooses. Update walks by index, so a removal ahead of the current position would make it skip an element, and the ForEach in UpdateAll objects to its list changing underneath it. Walking a copy in both places settles this. The catch around each key in UpdateAll stays where it is, so a failure still ends that key's list.

The Loaded handler needs the same lookup that Update, UpdateAll and the callback each spell out: nearest listed type, then PropertyDic. A fourth copy would be hard to justify, so I pull it into GetTextProperty, which returns null for a type that maps to nothing. The callers still ask the provider for text only after that check, so an unmapped element causes no provider access. One consequence for direct callers of Update is that a value differing from the provider's text does not reach an unloaded element, which takes the provider's text on return.

A test needs an STA thread and a real window, with the dispatcher pumped so the events arrive. It should pin that closing the window empties the key's list, that an element removed and put back is listed exactly once and shows text changed in the meantime, and that an element updated before its first load still gets the new text. It should also clear the key on a loaded element, take it off screen and back, and check that it stays unlisted with its text untouched.

@@ -5,7 +5,8 @@
  * element's type. UpdateAll rewrites every registered element after a provider rebuild, and
  * ReplaceVal edits one keyword and pushes the new text to its elements. Types are matched to
  * PropertyDic by walking base classes, so a Button, which derives from ContentControl, gets
- * ContentProperty.
+ * ContentProperty. A registered element leaves elements when it is unloaded and returns, with the
+ * provider's current text, when it is loaded again, so closed windows are not kept alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     public class TransService
     {
         /// <summary>
-        /// Lists are never removed, even when emptied; only elements within them are.
+        /// Lists are never removed, even when emptied; only elements within them are. An element
+        /// that has been unloaded is absent until it is loaded again; one that has not been loaded
+        /// yet is present from the moment its key is set.
         /// </summary>
         public static Dictionary<string, List<UIElement>> elements = new Dictionary<string, List<UIElement>>();
         /// <summary>
@@ -66,15 +69,15 @@
         public static void Update(string key, string value)
         {
             if (elements.Count == 0 || key == null || !elements.ContainsKey(key)) { return; }
-            for (int i = 0; i < elements[key].Count(); i++)
-            {
-                var elType = GetNearestType(elements[key][i].GetType());
-                DependencyProperty depProp;
-                if (PropertyDic.TryGetValue(elType, out depProp))
+            // A copy is walked because loading and unloading elements changes the list.
+            foreach (var element in elements[key].ToList())
+            {
+                DependencyProperty depProp = GetTextProperty(element);
+                if (depProp != null)
                 {
                     // SetCurrentValue changes the shown value without replacing any binding or
                     // local value source on the property.
-                    elements[key][i].SetCurrentValue(depProp, value);
+                    element.SetCurrentValue(depProp, value);
                 }
             }
         }
@@ -87,15 +90,15 @@
                 // list is skipped, and the next key is processed.
                 try
                 {
-                    kvp.Value.ForEach(x =>
+                    // A copy is walked for the same reason as in Update.
+                    foreach (var element in kvp.Value.ToList())
                     {
-                        var elType = GetNearestType(x.GetType());
-                        DependencyProperty depProp;
-                        if (PropertyDic.TryGetValue(elType, out depProp))
+                        DependencyProperty depProp = GetTextProperty(element);
+                        if (depProp != null)
                         {
-                            x.SetCurrentValue(depProp, TransProvider.Instance[kvp.Key]);
+                            element.SetCurrentValue(depProp, TransProvider.Instance[kvp.Key]);
                         }
-                    });
+                    }
                 }
                 catch (Exception e) { MessageBox.Show(e.Message); }
             }
@@ -129,6 +132,16 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns the property that shows the element's text, or null if its type is unmapped.
+        /// </summary>
+        private static DependencyProperty GetTextProperty(DependencyObject element)
+        {
+            DependencyProperty depProp;
+            PropertyDic.TryGetValue(GetNearestType(element.GetType()), out depProp);
+            return depProp;
+        }
+
         private static Type GetNearestType(Type type)
         {
             bool listed = false;
@@ -153,6 +166,12 @@
             if (e.OldValue != null)
             {
                 (elements[e.OldValue as string]).Remove(d as UIElement);
+                var oldElement = d as FrameworkElement;
+                if (oldElement != null)
+                {
+                    oldElement.Loaded -= OnElementLoaded;
+                    oldElement.Unloaded -= OnElementUnloaded;
+                }
             }
             if (e.NewValue == null)
             {
@@ -163,15 +182,53 @@
             {
                 elements.Add(newVal, new List<UIElement>());
             }
-            var elType = GetNearestType(d.GetType());
-            DependencyProperty depProp;
+            DependencyProperty depProp = GetTextProperty(d);
             // Elements of unmapped types get no text and are not registered, though their key
             // still gets an empty list.
-            if (PropertyDic.TryGetValue(elType, out depProp))
+            if (depProp != null)
             {
                 d.SetCurrentValue(depProp, TransProvider.Instance[newVal]);
                 elements[newVal].Add(d as UIElement);
-            }
+                var newElement = d as FrameworkElement;
+                if (newElement != null)
+                {
+                    newElement.Loaded += OnElementLoaded;
+                    newElement.Unloaded += OnElementUnloaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an element again after it was unloaded and gives it the current text, which
+        /// may have changed in the meantime. An element still registered is left alone.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            string key = GetTransKey(element);
+            // Loaded can be raised more than once without an Unloaded in between.
+            if (key == null || elements[key].Contains(element)) { return; }
+            DependencyProperty depProp = GetTextProperty(element);
+            if (depProp == null) { return; }
+            elements[key].Add(element);
+            // Shown as in UpdateAll, so that a failed lookup does not escape into the dispatcher.
+            try
+            {
+                element.SetCurrentValue(depProp, TransProvider.Instance[key]);
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Drops the static reference to an element that left the screen. Its handlers stay
+        /// attached, so OnElementLoaded can register it again.
+        /// </summary>
+        private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            var element = (UIElement)sender;
+            string key = GetTransKey(element);
+            if (key == null) { return; }
+            elements[key].Remove(element);
         }
     }
 }
